This boss decides its next attack in two places. When Wait runs out, it draws a rate and walks a table with cut-offs at 4, 15 and 20. When Walk runs out, it draws from a shorter range and walks a second copy of the table with shifted cut-offs at 11 and 16. The recovery wait after Bomb, Missile and JumpingMissile is also written out three times.

Any tuning has to be repeated by hand in several places, and the copies can drift apart. I want one shared table for the next action and one shared way of returning to Wait. The odds, durations and speeds must stay exactly as they are on every difficulty.

Right now the Wait case, once `act[2]` reaches zero, draws a rate in two ways. On Easy or Normal it uses `Random.Range (0, 20)`, and on harder settings it uses `Random.Range (0, 23)`. It then retargets with `UpdateTarget(Enum.EnemyTargetUpdates.XNear)` and points `hoko` at that target. The rate picks the action. Below 4 is Walk, which lasts 60–180 frames and sets `cvx` to `hoko * 1.5f` or `hoko * 2f`. Below 15 is JumpingMissile with 40. Below 20 is Bomb, with 60 frames on Easy/Normal and `Random.Range (3, 7) * 20` otherwise. Anything higher is Missile with `6 * 20`.

The Walk case has its own copy of this. It draws from `Random.Range (0, 16)` or `Random.Range (0, 19)`. It sends below 11 to JumpingMissile, below 16 to Bomb and the rest to Missile, and then zeroes `cvx`.

Looked at side by side, the Walk table is the Wait table with the four Walk slots cut off the bottom and every cut-off moved down by 4. On Easy/Normal, Wait gives Walk, JumpingMissile and Bomb 4, 11 and 5 of 20 draws. Walk gives JumpingMissile and Bomb 11 and 5 of 16. On harder settings both add 3 Missile draws, for 23 and 19 in total.

The comment above the Walk draw has to explain that "Missile again needs rate 16+", which shows how much has to be worked out by hand to keep the two in line. If someone widens the JumpingMissile band in Wait from `< 15` to `< 16`, nothing forces the matching change from `< 11` to `< 12` in Walk. The Bomb duration formula and the Missile count are also written twice. That is the real weakness here: two hand-kept copies of one decision, with thresholds that only agree by arithmetic.

The way out is suggested by that same observation. The Walk table is the Wait table with its draw started at 4 instead of 0. I will write one method, `ChooseNextNeenoAct (bool canWalk)`, that holds the single table with the Wait cut-offs. It draws `Random.Range (canWalk ? 0 : 4, easy ? 20 : 23)`. Wait calls it with `true` and Walk calls it with `false`.

The draw from 4 has the same number of outcomes as the old Walk draw. On Easy/Normal that is 16 outcomes, 4 to 19. On harder settings it is 19 outcomes, 4 to 22. The bands line up exactly. JumpingMissile covers 4–14, which is 11 values and matches the old 0–10. Bomb covers 15–19, which is 5 values and matches the old 11–15. Missile covers 20–22, which is 3 values and matches the old 16–18. Walk is simply out of reach, which keeps the old rule that a walk never chains into another walk.

Two examples. On Easy, if Walk's old draw gave 12, it led to Bomb because 11 ≤ 12 < 16. The new draw over 4–19 would give 16 for the matching outcome, which also lands in Bomb because 15 ≤ 16 < 20. On Hard, the old Walk draw of 17 led to Missile, and its counterpart 21 in the new range also leads to Missile. Wait's mapping does not change at all: a draw of 2 is still Walk and 22 is still Missile.

The odds are identical. Each path still makes one `Random.Range` call for the rate. I will not promise that a given random state picks the same action as before, though. That depends on how `Random.Range` turns its state into an integer for a shifted range. Most likely it offsets from the minimum, but that still has to be checked, and nothing in this class relies on it.

I considered leaving the two tables in place and only sharing the Bomb and Missile setup. That would keep the offset cut-offs, and they are the part that drifts. I also considered passing the whole table as data. For four fixed bands that is more structure than the class needs, and it would hide the Japanese labels that mark each branch.

Order matters inside the method. It draws the rate first, then calls `UpdateTarget`, then sets `hoko`, exactly as both cases do today. That way the Walk branch still takes its `cvx` from the freshly aimed `hoko`. I write that speed as `hoko * (easy ? 1.5f : 2f)`, which gives the same two float values.

I leave `cvx = 0;` in the Walk case after the call rather than moving it into the method. Wait does not clear `cvx` today when it picks JumpingMissile, Bomb or Missile. Clearing it for Wait as well would change behaviour whenever `cvx` still holds something left over from `SpHitBG`. The existing "Stop, so the next action starts in place." comment stays with that line in Walk.

The second duplication is the return to Wait. Bomb, Missile and JumpingMissile each set `act[1]` to Wait and then choose between an Easy/Normal wait and a harder-setting wait. The values are 65 and 35 for Bomb, and 50 and 35 for the other two. I will write this once, as `ReturnNeenoToWait (int easyWait, int hardWait)`. Each call site will pass its own pair, so every frame count stays visible where the action ends. The `int` arguments widen to the `float` slot of `act` without any change in value.

I will not fold the three pairs into one table keyed by action. JumpingMissile only calls this from its standing branch, and keeping the call inline keeps that condition obvious.

The comments have to move with the code. The Wait remark about Easy/Normal never reaching Missile, and the Walk remark about walks not chaining and Missile needing 16+, both become false where they stand once the code is gone. They merge into the comment on the new method. That comment spells out the four bands and explains the start at 4. The remarks on walk length, the 60–120 Bomb range and the six Missile shots move into the method beside the lines they describe.

A test should pin down several things. Over many draws from Wait, the action frequencies should match 4/11/5 of 20 on Easy and Normal, and 4/11/5/3 of 23 on harder settings. Leaving Walk should never produce Walk, and it should match 11/5 of 16 and 11/5/3 of 19. `cvx` should be zero right after Walk ends. A Walk chosen from Wait should start with `cvx` equal to ±1.5 or ±2 according to difficulty. The Bomb durations should be 60 on Easy and Normal, and one of 60, 80, 100 or 120 otherwise. The recovery waits should be 65, 50 and 50 on Easy/Normal, and 35 elsewhere, after Bomb, Missile and JumpingMissile respectively.

@@ -22,45 +22,8 @@
 				act[2]--;
 				hoko = (int)Mathf.Sign (myMC[target].GetPosX () - x);
 				if (act [2] <= 0) {
-					int rate;
-					// Easy/Normal draws 0–19, so the Missile branch (rate 20+) can only come up on
-					// harder settings, where it gets 3 of 23 draws.
-					if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-						rate = Random.Range (0, 20);
-					} else {
-						rate = Random.Range (0, 23);
-					}
-					UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					hoko = (int)Mathf.Sign (myMC[target].GetPosX () - x);
-					if (rate < 4) {
-						//直進
-						act [1] = (float)Enum.EnemyBoNeenoActs.Walk;
-						// Random.Range with ints excludes the max, so a walk lasts 60–180 frames.
-						act [2] = Random.Range (60, 181);
-						if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-							cvx = hoko * 1.5f;
-						} else {
-							cvx = hoko * 2f;
-						}
-					} else if (rate < 15) {
-						//跳躍
-						act [1] = (float)Enum.EnemyBoNeenoActs.JumpingMissile;
-						act [2] = 40;
-					} else if (rate < 20) {
-						//爆弾ちゅうちゅう
-						act [1] = (float)Enum.EnemyBoNeenoActs.Bomb;
-						if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-							act [2] = 60;
-						} else {
-							// Gives 60, 80, 100 or 120 frames.
-							act [2] = Random.Range (3, 7) * 20;
-						}
-					} else {
-						//ミサイルてぽてぽ
-						act [1] = (float)Enum.EnemyBoNeenoActs.Missile;
-						// 120 frames gives six shots (see the Missile case).
-						act [2] = 6 * 20;
-					}
+					// Wait can lead to any action, Walk included.
+					ChooseNextNeenoAct (true);
 				}
 				break;
 			case Enum.EnemyBoNeenoActs.Walk://歩行
@@ -77,34 +40,8 @@
 					}
 				}
 				if (act [2] <= 0) {
-					int rate;
-					if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-						// A walk never chains into another walk. Missile again needs rate 16+, so
-						// only outside Easy/Normal.
-						rate = Random.Range (0, 16);
-					} else {
-						rate = Random.Range (0, 19);
-					}
-					UpdateTarget(Enum.EnemyTargetUpdates.XNear);
-					hoko = (int)Mathf.Sign (myMC[target].GetPosX () - x);
-
-						if (rate < 11) {
-							//跳躍
-							act [1] = (float)Enum.EnemyBoNeenoActs.JumpingMissile;
-							act [2] = 40;
-						} else if (rate < 16) {
-							//爆弾ちゅうちゅう
-							act [1] = (float)Enum.EnemyBoNeenoActs.Bomb;
-							if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-								act [2] = 60;
-							} else {
-								act [2] = Random.Range (3, 7) * 20;
-							}
-						} else {
-							//ミサイルてぽてぽ
-							act [1] = (float)Enum.EnemyBoNeenoActs.Missile;
-							act [2] = 6 * 20;
-						}
+					// A walk never chains into another walk.
+					ChooseNextNeenoAct (false);
 					
 					// Stop, so the next action starts in place.
 					cvx = 0;
@@ -142,12 +79,7 @@
 					}
 				}
 				if (act [2] <= 0) {
-					act [1] = (float)Enum.EnemyBoNeenoActs.Wait;
-					if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-						act [2] = 65;
-					} else {
-						act [2] = 35;
-					}
+					ReturnNeenoToWait (65, 35);
 
 				}
 				break;
@@ -180,12 +112,7 @@
 					}
 				}
 				if (act [2] <= 0) {
-					act [1] = (float)Enum.EnemyBoNeenoActs.Wait;
-					if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-						act [2] = 50;
-					} else {
-						act [2] = 35;
-					}
+					ReturnNeenoToWait (50, 35);
 
 				}
 				break;
@@ -204,12 +131,7 @@
 						jump = Enum.MyJumps.Jump;
 					}
 					if (act [2] <= 0) {
-						act [1] = (float)Enum.EnemyBoNeenoActs.Wait;
-						if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
-							act [2] = 50;
-						} else {
-							act [2] = 35;
-						}
+						ReturnNeenoToWait (50, 35);
 
 					}
 				} else {
@@ -416,6 +338,52 @@
 	}
 
 
+	// Picks the next action when a Wait or Walk countdown runs out, and faces the nearest target.
+	// One table serves both: rate 0–3 is Walk, 4–14 JumpingMissile, 15–19 Bomb and 20–22 Missile.
+	// Easy/Normal draws below 20, so Missile can only come up on harder settings. Without
+	// canWalk the draw starts at 4, which keeps the other actions' odds but leaves out Walk.
+	void ChooseNextNeenoAct (bool canWalk) {
+		bool easy = Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal;
+		int rate = Random.Range (canWalk ? 0 : 4, easy ? 20 : 23);
+		UpdateTarget(Enum.EnemyTargetUpdates.XNear);
+		hoko = (int)Mathf.Sign (myMC[target].GetPosX () - x);
+		if (rate < 4) {
+			//直進
+			act [1] = (float)Enum.EnemyBoNeenoActs.Walk;
+			// Random.Range with ints excludes the max, so a walk lasts 60–180 frames.
+			act [2] = Random.Range (60, 181);
+			cvx = hoko * (easy ? 1.5f : 2f);
+		} else if (rate < 15) {
+			//跳躍
+			act [1] = (float)Enum.EnemyBoNeenoActs.JumpingMissile;
+			act [2] = 40;
+		} else if (rate < 20) {
+			//爆弾ちゅうちゅう
+			act [1] = (float)Enum.EnemyBoNeenoActs.Bomb;
+			if (easy) {
+				act [2] = 60;
+			} else {
+				// Gives 60, 80, 100 or 120 frames.
+				act [2] = Random.Range (3, 7) * 20;
+			}
+		} else {
+			//ミサイルてぽてぽ
+			act [1] = (float)Enum.EnemyBoNeenoActs.Missile;
+			// 120 frames gives six shots (see the Missile case).
+			act [2] = 6 * 20;
+		}
+	}
+
+	// Goes back to Wait for easyWait frames on Easy/Normal and hardWait frames otherwise.
+	void ReturnNeenoToWait (int easyWait, int hardWait) {
+		act [1] = (float)Enum.EnemyBoNeenoActs.Wait;
+		if (Game_WarpJudge.diff == Enum.Diffs.Easy || Game_WarpJudge.diff == Enum.Diffs.Normal) {
+			act [2] = easyWait;
+		} else {
+			act [2] = hardWait;
+		}
+	}
+
 	protected override void EBUnique (ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr)
 	{
 		pffl = 20;
